The check that takes a country code and a VAT number passes both on exactly as typed, but people rarely type them the way VIES wants them. Numbers are copied from invoices with spaces, dots or dashes and with the country letters in front, and Greece is usually recorded as GR while VIES knows it as EL. A genuine number can therefore fail the check because of its notation alone. Accept these common notations, in upper or lower case, and ask VIES about the number that is meant. Blank input must be rejected as it is now.

The short overload of CheckVatNumberAsync builds a CheckVatNumberRequest straight from its two string arguments and hands it to the full overload, which posts it as JSON. Nothing between the signature and the constructor call touches the values. Whatever notation the caller has on record is what goes into the request, unless the constructor tidies it. The comment below that line only says that it throws on blank input, so it probably does not.

That matters because VIES wants two separate parts: its own country code, and the number without that code. On an invoice the two are normally printed together and grouped for reading. Greece adds a second trap, since the ISO code in most address data is GR and VIES uses EL. The answer to such input is probably "not valid" or an error, and for the person reading the result neither can be told apart from a real problem with the number.

I put the preparation in the short overload, because that is where loose strings come in. A caller of the full overload has already composed a request object, and rebuilding it there could lose properties that I would have to check first, so that path keeps sending what it is given. Doing it in the request constructor would be another option, but that would change the object for everyone who creates one. The client's constructor stays as it is, so the module registration that builds it with just a logger is unaffected.

The country code is trimmed, upper-cased and mapped from GR to EL. The number loses spaces, tabs, non-breaking spaces, dots, dashes and slashes, is upper-cased, and then loses a leading country code if it matches the one supplied. For Greece either spelling counts as the prefix. I deliberately do not strip everything that is not a letter or digit: plus and asterisk can be real characters in Irish and Dutch numbers, so they have to survive. A prefix belonging to a different country also stays, because removing it would hide a contradiction in the input.

Take country GR with number "GR 123456789". Today the request is constructed with "GR" and "GR 123456789"; afterwards it gets "EL" and "123456789". Likewise "de" with "DE 123.456.789" goes in unchanged today, and becomes "DE" with "123456789". Input that is already in the right form, such as "DE" with "123456789", comes out identical.

France needs care. A French number has eleven characters, and its first two may be letters, so "FR123456789" can be a complete number whose key happens to be FR. Cutting two characters off would break an input that works now. I therefore leave an eleven-character French value whole, while "FR 12 345 678 901", thirteen characters once compacted, is reduced to "12345678901".

Blank input must keep reaching the request constructor so that it still throws there, as the comment promises. Both helpers return a blank argument untouched, and the number helper also steps aside when the country code is blank, which avoids comparing against a null prefix. If the number consists only of separators or only of the country code, nothing would be left, and sending an empty string would turn a negative answer into an exception. In that case the original text goes out as it does now. The one side effect I expect elsewhere is that messages built from the request probably show the tidied values.

The tests should pin down the arguments that end up in the request: the Greek mapping with each prefix spelling, separators and lower case, the two French cases, a plus sign that survives, and a number that is nothing but "DE". Null and whitespace for either argument should still raise the constructor's exception. The helpers are private and the HTTP client is created inside the full overload, so such tests probably need a way to observe the posted body. The summary at the top of the file also has to mention the new step, since it describes the short overload as a plain wrapper.

@@ -1,6 +1,7 @@
 /*
  * Checks VAT numbers by posting a camel-cased JSON request to the EU VIES REST check endpoint and
- * deserializing the reply. The short overload wraps the full one and returns only the validity
+ * deserializing the reply. The short overload brings the country code and number into the notation
+ * VIES expects, then wraps the full one and returns only the validity
  * flag, or null when the full call produced no response. Inside the full call, a non-success
  * status code or a thrown exception is logged and yields null instead of propagating.
  */
@@ -16,6 +17,13 @@
 
 public class VatServiceClient : IVatServiceClient
 {
+    // VIES knows Greece as EL, while ISO 3166 and most address data use GR.
+    private const string ViesGreeceCode = "EL";
+    private const string IsoGreeceCode = "GR";
+
+    // Only characters used for readability. + and * can be a real part of Irish and Dutch numbers.
+    private static readonly char[] _vatNumberSeparators = { ' ', '\t', '\u00A0', '.', '-', '/' };
+
     private readonly ILogger _logger;
 
     public VatServiceClient(ILogger logger)
@@ -25,7 +33,8 @@
 
     public async Task<bool?> CheckVatNumberAsync(string countryCode, string vatNumber)
     {
-        var request = new CheckVatNumberRequest(countryCode, vatNumber);
+        var viesCountryCode = ToViesCountryCode(countryCode);
+        var request = new CheckVatNumberRequest(viesCountryCode, ToViesVatNumber(viesCountryCode, vatNumber));
         // The request constructor throws on blank input before any network call, and that
         // exception is not caught here.
         var reponse = await CheckVatNumberAsync(request);
@@ -65,4 +74,32 @@
 
         return response;
     }
+
+    private static string ToViesCountryCode(string countryCode)
+    {
+        // Blank input is passed on untouched, so that the request constructor rejects it.
+        if (string.IsNullOrWhiteSpace(countryCode))
+            return countryCode;
+
+        var code = countryCode.Trim().ToUpperInvariant();
+        return code == IsoGreeceCode ? ViesGreeceCode : code;
+    }
+
+    private static string ToViesVatNumber(string viesCountryCode, string vatNumber)
+    {
+        if (string.IsNullOrWhiteSpace(viesCountryCode) || string.IsNullOrWhiteSpace(vatNumber))
+            return vatNumber;
+
+        var number = string.Concat(vatNumber.Split(_vatNumberSeparators)).ToUpperInvariant();
+        var hasPrefix = number.StartsWith(viesCountryCode, StringComparison.Ordinal)
+            || (viesCountryCode == ViesGreeceCode && number.StartsWith(IsoGreeceCode, StringComparison.Ordinal));
+
+        // A French number has eleven characters and may itself begin with the letters FR.
+        var isCompleteFrenchNumber = viesCountryCode == "FR" && number.Length == 11;
+        if (hasPrefix && !isCompleteFrenchNumber)
+            number = number.Substring(viesCountryCode.Length);
+
+        // When only separators or the country code were given, let VIES judge the original text.
+        return number.Length > 0 ? number : vatNumber;
+    }
 }
